The download panel scores each album it finds against what the user typed, but the displayed list always keeps the order in which the results were added. A full match can sit far below albums that do not match at all, and the only way to bring it forward is to filter everything else out. Please add an option, off by default, that lists the closest matches first while keeping every result available. The entry for restoring the original data should stay on top, and equally good results should keep their present order.

The view model does two jobs that meet in the state filter but never over the order of the list. Scoring gives each result a match state, and the filtering step builds the copy that the panel displays. The state decides whether an item is kept, but nothing between the state filter and the text filter looks at it to decide where the item goes. The displayed copy therefore simply inherits the order of the list it is built from.

That is awkward because the score is exactly the information a user needs in order to pick an album. Narrowing by state does bring the good ones together, but it hides the rest, and the rest matter when a title differs by a word and the right album is scored as no match. An ordering gives the same help without hiding anything, so it belongs beside the two filters rather than inside either of them.

I want this as a bool property, BestMatchesFirst, written like its neighbours: store the value, raise the property change, then call UpdateFilteredResults. The filter properties around it already rebuild the copy on every set, so a binding or a line of code-behind can switch the order and see it at once. It starts as false, and with false the new branch is skipped, so a panel that never touches the property displays what it displays today.

The tempting alternative is to reorder AlbumResults itself. I reject that because it is the source list: the control adds to it directly and takes AlbumResults.Count as the Id of a new item. Sorting the source would also lose the arrival order, so switching the option off could not restore it. Sorting only the local list that feeds the displayed copy avoids both problems. Another route is an extra value for SelectedFilter, but that would make ordering exclude the state filters, when the two are useful together.

The sort key cannot be the enum value. DownloadItemStates probably declares its members in an order that suits its own purposes, and leaning on that would let an unrelated change there reshuffle the panel. A small method, GetMatchRank, spells the ranking out instead: Default is 0, FullMatch is 1, PartialMatch is 2, DownloadedNoMatch is 4 and Error is 5. Every other state, such as None or Downloading, gets 3.

The middle rank deserves a reason. An album that is not scored yet may still turn out to be a full match, so placing it below a known mismatch would be misleading, and placing it above a partial match would bury a real hit. Errors go last because there is nothing to choose from them. The Default state belongs to the placeholder that restores the original data, and it has to lead, since users expect that way back in a fixed spot.

Take five results that arrive as Default, DownloadedNoMatch, PartialMatch, FullMatch and Downloading, with no filter narrowing them. Today they are displayed in that very order, so the full match is fourth. With the option on, their ranks are 0, 4, 2, 1 and 3, and the copy reads Default, FullMatch, PartialMatch, Downloading, DownloadedNoMatch. With the option off, the sequence is the arrival order again. For ties, two partial matches that arrive as A then B both rank 2 and stay A then B, because LINQ's OrderBy is a stable sort; List.Sort gives no such promise, which is why I do not use it.

The sort has to sit before the text filter, so that one statement serves both the filtered and the unfiltered path. That works only because the text filter walks its input from start to end and appends what it keeps. The closing comment there already says that the order is kept; I extend it to say that the match ordering now depends on this, so that nobody later regroups the items by the field that matched.

One limit stays as it is. Rescoring an album does not rebuild the displayed copy by itself, so a result that becomes a full match moves up only at the next call to UpdateFilteredResults. The control already makes that call, though whether it does so after every single score still has to be checked. I do not want scoring to trigger a rebuild, because that would change the refresh behaviour for everyone, including panels with the option off. The header comment lists which setters trigger a rebuild, so it has to mention the new one as well.

A test should pin down the five-state example with the option on, the untouched arrival order with it off, and the return to arrival order after switching on and off again. It should also check that AlbumResults keeps its own sequence throughout, that two items of equal rank do not swap, and that a non-empty FilterText yields the surviving items in ranked order.

@@ -2,9 +2,11 @@
  * Holds the album search results for a download panel, scores each returned album against the
  * user's input, and exposes a filtered copy for display. PopulateFromItem compares an album's
  * title, artist and track count with DownloadInputHelper and sets the item's match state.
- * UpdateFilteredResults rebuilds FilteredAlbumResults from AlbumResults whenever SelectedFilter or
- * FilterText is set. Adding, clearing or rescoring results does not trigger it, so callers must
- * call it to refresh the view. PluginMergeMode is written through to HeliumGlobal.Instance on
+ * UpdateFilteredResults rebuilds FilteredAlbumResults from AlbumResults whenever SelectedFilter,
+ * FilterText or BestMatchesFirst is set. Adding, clearing or rescoring results does not trigger
+ * it, so callers must call it to refresh the view. BestMatchesFirst, off by default, orders that
+ * copy by match state and leaves AlbumResults in arrival order.
+ * PluginMergeMode is written through to HeliumGlobal.Instance on
  * every set. DownloadInputHelper must be set before PopulateFromItem reaches its comparisons.
  */
 using System;
@@ -120,6 +122,24 @@
             }
         }
 
+        private bool _bestMatchesFirst;
+        /// <summary>
+        /// When true, FilteredAlbumResults lists the closest matches first; when false it keeps
+        /// the order of AlbumResults.
+        /// </summary>
+        public bool BestMatchesFirst
+        {
+            get => _bestMatchesFirst;
+            set
+            {
+                _bestMatchesFirst = value;
+                OnPropertyChanged(() => BestMatchesFirst);
+                // Only the displayed copy is reordered, so switching the option off brings the
+                // arrival order back.
+                UpdateFilteredResults();
+            }
+        }
+
         private string _filterText;
         public string FilterText
         {
@@ -292,6 +312,13 @@
                     break;
             }
 
+            // Sorting happens before the text filter, so it covers both branches below.
+            if (_bestMatchesFirst)
+            {
+                // OrderBy is stable, so results of equal rank keep their arrival order.
+                result = result.OrderBy(x => GetMatchRank(x.DownloadItemState)).ToList();
+            }
+
             // The text filter narrows what the state filter already kept, so both conditions apply
             // together.
             if (!string.IsNullOrEmpty(_filterText))
@@ -304,6 +331,31 @@
             else
             {
                 FilteredAlbumResults = new ObservableCollection<PluginTrackSearchResultUi>(result);
+            }
+        }
+
+        /// <summary>
+        /// Gives the display position of a state when the best matches come first; lower ranks are
+        /// listed earlier.
+        /// </summary>
+        private static int GetMatchRank(DownloadItemStates state)
+        {
+            switch (state)
+            {
+                // The placeholder that restores the original data always stays on top.
+                case DownloadItemStates.Default:
+                    return 0;
+                case DownloadItemStates.FullMatch:
+                    return 1;
+                case DownloadItemStates.PartialMatch:
+                    return 2;
+                case DownloadItemStates.DownloadedNoMatch:
+                    return 4;
+                case DownloadItemStates.Error:
+                    return 5;
+                // Albums without a score yet may still match, so they go before known mismatches.
+                default:
+                    return 3;
             }
         }
 
@@ -355,7 +407,8 @@
                     resultList.Add(pluginTrackSearchResult);
                 }
             }
-            // The result keeps the order of the input list.
+            // The result keeps the order of the input list; the BestMatchesFirst ordering relies
+            // on this, since it is applied before the text filter.
             return resultList;
         }
     }
